On the operation parameters screen, changes to the device and "Opcional" ticks affect the running operation at once, so closing the window without saving does not discard them. After an .opr file is loaded, a device missing from it can also be left unticked with "Opcional" still available, and clicking that puts the device back into use. If the herbicide density is not a number, saving fails halfway with the operation partly updated. Ticks should count only once saved, and "Opcional" should be available only for ticked devices. An invalid density should show a message, keep the window open and change nothing.

The form is meant to work on its own list of modules and hand it over on save, but the separation is only half there. `ToList` builds a new list whose elements are the same `OperacaoModulosMandatoriosModel` objects the running operation holds. Adding an element stays local, while changing a flag on an existing one does not. The comment there speaks only of adding entries, which is accurate and easy to read as a wider promise.

The consequence shows in `chbO_CheckedChanged`. It finds the entry by device and assigns `Utilizar` and `Mandatorio` on it directly. Take a device that is in the operation with `Mandatorio` true. Ticking its optional box sets `Mandatorio` to false on the shared object, so the running operation already treats the device as optional before anyone presses save. Closing the window does not restore it. With separate entries, the same click changes only the form's copy, and the operation still says true until the save happens.

The second fault is in the loading loop. It asks whether the device is in the list, assigns `chb.Checked`, and then asks the same question again to decide `chbort.Enabled`. Between the two questions the checkbox can raise its change event, and the device handler adds an entry when none exists. Suppose a device is ticked, and the user loads a file that does not include it. The first question gives false, so the box becomes unticked; the handler then adds an unused entry; the second question gives true, so the optional box ends up enabled beside an unticked device.

That wrong state has an effect, because the optional handler sets `Utilizar` to true whatever the device box says. One click on the enabled optional box marks the unticked device as used, and the save filter, which looks only at `Utilizar`, keeps it. I want both halves corrected: the loop should look the entry up once, before touching `Checked`, and the optional handler should record nothing except the mandatory flag. Whether a device is used then belongs to its own checkbox alone.

Looking up once exposes a related gap. The change event fires only when the tick really changes, so a box that was ticked before a file is loaded and is still ticked afterwards gets no event, and its fresh entry keeps whatever `Utilizar` value it came with. If that value is false, the screen shows the device as ticked and the save drops it. Setting `Utilizar` to true in the loop for every entry that is found makes the list agree with what the user sees. I cannot say how often a loaded entry carries false, but the loop should not depend on it.

For the separation itself, I considered leaving the shared objects in place and restoring the flags when the window closes. That would still let the operation run on unsaved choices while the window is open, and it would need a path for every way of closing. Copying the three members this form works with, `Dispositivo`, `Mandatorio` and `Utilizar`, is simpler and protects the operation from the moment the screen opens.

Copying brings one risk: the model probably has other members that the form knows nothing about, and replacing the operation's objects with three-member copies would lose them. So on save I go back to the operation's own entry for each device that is in use, set its two flags and keep that object in the new list. Only a device the operation does not have yet contributes the form's entry. The order stays that of the working list, as it is with the present filter, and a module marked as used that has no checkbox on the screen passes through as before, since its `Utilizar` value is copied unchanged.

The third fault is the density text. `SalvarOperacao` replaces the module list and writes the speeds, angles, camera count and tank capacity before it converts `txtDensidadeherbicida.Text`. With "abc" in the box, `Convert.ToDouble` throws a `FormatException` at that point, leaving those values new while the density, the spraying start percentage and the detection script remain old. It belongs to the same problem: the operation takes on settings from a save that never finished.

Moving the conversion to the top of `SalvarOperacao` and letting it throw would prevent the mixed state, but the user would still meet an exception over a typing mistake. I prefer to read the number in `btnSalvar_Click`, show a short message, put the focus back on the box and return before either the save or the `Close` call. `SalvarOperacao` then receives a number that is already valid. It is private, so changing its parameter list does not reach other classes.

The accepted input should not shift. I keep the replacement of a comma by a dot, the invariant culture, and the float-with-thousands styles that `Convert.ToDouble` applies, so "1,1" and "1.1" both still give 1.1. An empty box is rejected with the same message as "abc", where today it throws. I add no range check, because nothing here says which densities make sense, and a negative number is accepted now.

The main menu builds this form with its parameterless constructor, and the tests open it from a button on the main window; neither is affected. Event handler names also stay, since the designer wiring probably refers to them. What does differ for other code is timing: merely opening the screen or clicking a tick no longer alters the flags in the running operation. Anything that relied on that would have to be checked, though it would be relying on the fault itself.

Tests should pin four things. Changing an optional tick and closing without saving leaves the operation's `Mandatorio` as it was, while saving carries it over on the same entry object. Loading a file that lacks a previously ticked device leaves its optional box disabled. A device that stays ticked across a load survives the next save. With "abc" as density, the window stays open and the module list and speeds keep their old values; that test has to dismiss the message box, or it will wait forever.

@@ -24,8 +24,9 @@
     public partial class frmParametrizacaoOperacao : Form
     {
         /// <summary>
-        /// Working copy of the module list; entries are added here and reach the operation only
-        /// through SalvarOperacao.
+        /// Working copy of the module list. Its entries are separate objects from the operation's
+        /// own, so neither a changed tick nor an added device reaches the operation before
+        /// SalvarOperacao.
         /// </summary>
         List<OperacaoModulosMandatoriosModel> ModulosMandatorios = new List<OperacaoModulosMandatoriosModel>();
 
@@ -46,9 +47,16 @@
 
         private void CarregarParametros()
         {
-            // ToList makes a new list, so adding entries here leaves the operation's own list
-            // unchanged until saving.
-            ModulosMandatorios = Variaveis.OperacaoEmAndamento.ModulosMandatorios.ToList();
+            // The entries are copied as well as the list, because the checkbox handlers change
+            // their flags and the running operation must not see that until saving.
+            ModulosMandatorios = Variaveis.OperacaoEmAndamento.ModulosMandatorios
+                .Select(x => new OperacaoModulosMandatoriosModel()
+                {
+                    Dispositivo = x.Dispositivo,
+                    Mandatorio = x.Mandatorio,
+                    Utilizar = x.Utilizar
+                })
+                .ToList();
 
             cmbOperacao.Items.Clear();
             cmbOperacao.Items.AddRange(Enum.GetNames(typeof(ModoOperacao)));
@@ -66,13 +74,19 @@
             checkBoxes.ForEach(chb =>
             {
                 T_Code chbDisp = (T_Code)Enum.Parse(typeof(T_Code), chb.Name.Replace("chbD_", ""), true);
-                chb.Checked = ModulosMandatorios.Any(x => x.Dispositivo == chbDisp);
+                // Looked up before Checked is set: when a box becomes unticked here,
+                // chbD_CheckedChanged adds an unused entry for a device the operation does not
+                // have, and a later search would find that one.
+                var modulo = ModulosMandatorios.FirstOrDefault(x => x.Dispositivo == chbDisp);
+                chb.Checked = modulo != null;
+                // A box that was already ticked raises no event, so its entry is marked here.
+                if (modulo != null) modulo.Utilizar = true;
 
                 var chbort = gpbModulos.Controls.OfType<CheckBox>().FirstOrDefault(x => x.Name == chb.Name.Replace("chbD_", "chbO_"));
-                chbort.Enabled = ModulosMandatorios.Any(x => x.Dispositivo == chbDisp);
+                chbort.Enabled = modulo != null;
                 // An "Opcional" tick means the reverse of Mandatorio: a mandatory module shows
                 // unticked.
-                if (chbort.Enabled) chbort.Checked = !ModulosMandatorios.First(x => x.Dispositivo == chbDisp).Mandatorio;
+                if (modulo != null) chbort.Checked = !modulo.Mandatorio;
 
                 var gpb = gpbModulos.Controls.OfType<GroupBox>().FirstOrDefault(x => x.Name == chb.Name.Replace("chbD_", "gpbP_"));
                 if (gpb != null)
@@ -149,25 +163,50 @@
         {
             CheckBox chbO = (CheckBox)sender;
             T_Code Disp = (T_Code)Enum.Parse(typeof(T_Code), chbO.Name.Replace("chbO_", ""), true);
-            ModulosMandatorios.First(x => x.Dispositivo == Disp).Utilizar = true;
+            // Only the mandatory flag changes here; the device's own checkbox alone decides
+            // whether the device is used.
             ModulosMandatorios.First(x => x.Dispositivo == Disp).Mandatorio = !chbO.Checked;
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
-            SalvarOperacao();
+            // The density is read before anything is written, so text that is not a number leaves
+            // the running operation as it was and the window open for correction. A comma is
+            // turned into a dot before parsing with the invariant culture, so "1,1" and "1.1"
+            // both give 1.1.
+            double densidadeHerbicida;
+            if (!double.TryParse(txtDensidadeherbicida.Text.Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out densidadeHerbicida))
+            {
+                MessageBox.Show("Informe um número válido para a densidade do herbicida.", "Densidade inválida");
+                txtDensidadeherbicida.Focus();
+                return;
+            }
+
+            SalvarOperacao(densidadeHerbicida);
             this.Close();
         }
 
         private void nudVelocidadeSemErvas_ValueChanged(object sender, EventArgs e) => lblKmhSErvas.Text = FuncoesMatematicas.CalculaVelocidadeRPM((double)nudVelocidadeSemErvas.Value).ToString("0.00") + " Km/h";
         private void nudVelocidadeComErvas_ValueChanged(object sender, EventArgs e) => lblKmhCErvas.Text = FuncoesMatematicas.CalculaVelocidadeRPM((double)nudVelocidadeComErvas.Value).ToString("0.00") + " Km/h";
 
-        private void SalvarOperacao()
-        {
-
+        private void SalvarOperacao(double densidadeHerbicida)
+        {
             // Only entries ticked for use are kept, so devices that were unticked drop out of the
-            // operation.
-            Variaveis.OperacaoEmAndamento.ModulosMandatorios = ModulosMandatorios.Where(x => x.Utilizar).ToList();
+            // operation. A device the operation already has keeps its own entry, which only
+            // receives the flags chosen here; the working entry is used just for new devices.
+            var modulosAtuais = Variaveis.OperacaoEmAndamento.ModulosMandatorios;
+            var modulosSalvos = new List<OperacaoModulosMandatoriosModel>();
+            foreach (var modulo in ModulosMandatorios.Where(x => x.Utilizar))
+            {
+                var atual = modulosAtuais.FirstOrDefault(x => x.Dispositivo == modulo.Dispositivo);
+                if (atual != null)
+                {
+                    atual.Mandatorio = modulo.Mandatorio;
+                    atual.Utilizar = true;
+                }
+                modulosSalvos.Add(atual ?? modulo);
+            }
+            Variaveis.OperacaoEmAndamento.ModulosMandatorios = modulosSalvos;
             Variaveis.OperacaoEmAndamento.Controle.RPM_Max = (int)nudVelocidadeSemErvas.Value;
             Variaveis.OperacaoEmAndamento.Controle.RPM_Min = (int)nudVelocidadeComErvas.Value;
             Variaveis.OperacaoEmAndamento.Controle.Angulo_Max = (int)nudAnguloMaximo.Value;
@@ -177,10 +216,7 @@
             Variaveis.OperacaoEmAndamento.DispAtu.Dados.QuantidadeBicos = (int)nudQtdBicos.Value;
             Variaveis.OperacaoEmAndamento.QuantidadeCamerasSolo = (int)nudQtdCameras.Value;
             Variaveis.OperacaoEmAndamento.CapacidadeReservatorio = (double)nudCapacidadereservatorio.Value;
-            // A comma is turned into a dot before parsing with the invariant culture, so "1,1" and
-            // "1.1" both give 1.1. Text that is not a number throws FormatException before the
-            // later fields are written.
-            Variaveis.OperacaoEmAndamento.DispAtu.Dados.DensidadeHerbicida = Convert.ToDouble(txtDensidadeherbicida.Text.Replace(",", "."), CultureInfo.InvariantCulture);
+            Variaveis.OperacaoEmAndamento.DispAtu.Dados.DensidadeHerbicida = densidadeHerbicida;
             Variaveis.OperacaoEmAndamento.Controle.PercentualInicioPulverizacao = (double)(nudAtuarem.Value / 100);
             Variaveis.OperacaoEmAndamento.DispAtu.Dados.ScriptDeteccaoErvas = cmbScriptErvas.Text + ".py";
 
